Setting a single slot keeps items that were refused. When SetItemBase answers with a positive code, SetEntity on the inventory, nano, quest and bank slots still leaves the refused entity in the cell, while SetEntityArray empties it. The same item therefore gives a filled or an empty slot depending on how it arrived. After a positive result from SetEntity the slot should be empty on both paths, with return values unchanged. For nanos, the raw sNano stored beside the slot should also be blank whenever its slot is emptied or the nano is refused.

All four slot classes share the same shape in SetEntity. Once the early checks pass, the method puts a fresh OCSlotEntity into the cell, sets its SlotType and position, and finally returns whatever SetItemBase says. By the time that answer exists the entity is already in m_Slot, and nothing in SetEntity looks at the answer. A positive code goes back to the caller while the cell keeps the entity it belongs to.

The array version shows what the positive code is meant to do. SetEntityArray calls SetEntity for each column and writes null into the cell when the result is above zero, and the inventory's own comment says that an item rejected with a positive code is not kept. So the rule exists, but it lives in the bulk loader only. SetEntity relies on its caller to finish the job.

That matters because single-slot callers do not finish it. From what I know of the program, an inventory event passes row, column and item straight to SetEntity, and an item move does the same with iToSlotNum; both discard the result. The program also asks the inventory for its free columns, and a cell holding a refused entity is not null, so it is probably counted as occupied.

A concrete case: inventory column 3 is empty and SetEntity(0, 3, item) arrives with iID 57, for which SetItemBase returns 2. Today the call returns 2 and m_Slot[0, 3] holds an entity whose item was refused. The same item at index 3 of an array passed to SetEntityArray ends with m_Slot[0, 3] null. With the new code the single call still returns 2 and the cell is null, so both routes agree.

The fix belongs in SetEntity. I could ask every caller to check for a positive result and clear the cell, but that repeats the rule at each call site and the next one would forget it again. Once SetEntity guarantees the outcome, the follow-up test in the four SetEntityArray loops has nothing left to do, so the loops shrink to the plain call. Their return value of 0 stays.

Inside SetEntity I empty the cell first, build the entity in a local variable, and store it only when the result is zero or below. The smaller alternative is to store as today and null the cell afterwards. It gives the same end state for a normal return, but the grid would still hold an unfinished entity during SetItemBase, and would keep it if that call threw. Emptying first makes the empty slot the default, and the early exits can simply return 1.

There is a choice about what a refused item does to an item already in the cell. Keeping the old item might look kinder, but it matches neither path: today SetEntity overwrites it, and SetEntityArray overwrites it and then clears it. Whoever sets the slot says that its content has changed, so showing the previous item would be misleading. Empty is the consistent answer, and it is what the bulk loader already produces.

The threshold has to stay exactly where it is. The loops test for greater than zero, so zero and negative results leave the entity in place today. I keep that by storing when iResult is at most zero. If SetItemBase returns 0, or -1 should it ever do so, the entity is stored and the number is passed on, just as now.

The inventory needs care with General items whose iOpt is 0. Its present branch clears the cell but does not return, so an item with a non-zero ID goes on to be stored. With the cell emptied up front that branch would do nothing, so it can go, but the difference from quest and bank must survive. For iID 57, General, iOpt 0 and an accepting SetItemBase, the inventory keeps the item before and after. Quest and bank return 1 and stay empty, before and after. I keep a comment on this in the inventory, and reword the quest one, which describes the inventory as only clearing first.

The nano slot has a second store to think about. SetEntity writes the raw sNano into m_Nano one column to the right of the slot, and does so before SetItemBase has answered. Clearing only m_Slot would leave the refused nano's record behind. The zero-ID branch has the same trait, and its comment admits that the m_Nano entry is left untouched. SetEmptySlot also clears the slot alone.

So I make SetEmptySlot clear both halves, using default(sNano), which is the value a fresh array element has whether sNano is a struct or a class. SetEntity then uses it for the zero ID and again before building a new entity, and both halves are stored together once the nano is accepted. As an example, slot column 4 pairs with m_Nano column 5. A refused nano today leaves an entity in the first and the nano in the second; afterwards the first is null and the second is blank. Since m_Nano is protected, a subclass could in principle rely on the leftover record; that seems unlikely but should be checked.

Some small orderings are worth preserving. In the nano zero-ID branch the log line runs before the cell is written, so a bad column is still logged before the index throws. The bank's log line also stays ahead of everything. For a bad column with a real item, the first write to m_Slot still comes before SetItemBase is called, because the emptying happens there. SlotType and SetSlotPos are still set before SetItemBase, in case it reads them.

One assumption remains: SetItemBase must not look its own entity up in the grid while it runs, since the cell is now null at that moment. It is called on the entity itself, which already has its position, so this is probably fine, but I want to confirm it in OCSlotEntity.

Tests should pin the contract for each class. A refused item set into an empty cell and into a filled one leaves null and returns the positive code unchanged; an accepted item is returned by GetEntity; a zero ID returns 1 and leaves null. A mixed array should give the same cells as the equivalent series of single calls. The General item with iOpt 0 deserves its own case for inventory against quest and bank. For nanos, a small subclass can read m_Nano and check that it is blank after a refusal, a zero ID and SetEmptySlot.

@@ -49,23 +49,27 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Empties the slot, then stores the item only if SetItemBase accepts it. Returns 1 for the
+	/// empty-slot ID and otherwise the result of SetItemBase; after any positive result the slot
+	/// is null.
+	/// </summary>
 	public int SetEntity(int iRow, int iColum, sItemBase itemBase)
 	{
-		// Unlike the quest and bank slots, this branch does not return: the slot is cleared and
-		// then refilled below unless the ID is the empty-slot ID.
-		if (itemBase.iType == (int)eItemType.eItemType_General && itemBase.iOpt == 0)					// unequipped rare item clears slot
-			this.m_Slot[iRow, iColum] = null;
-
-		if (itemBase.iID == 0)						// Empty slot, clears slot
-		{
-			this.m_Slot[iRow, iColum] = null;
+		this.m_Slot[iRow, iColum] = null;
+
+		if (itemBase.iID == 0)						// Empty slot, stays cleared
 			return 1;
-		}
-
-		this.m_Slot[iRow, iColum] = new OCSlotEntity();									// Set item at row, colum
-		this.m_Slot[iRow, iColum].SlotType = (int)eSlotType.eSlotType_Inventory;
-		this.m_Slot[iRow, iColum].SetSlotPos(iRow, iColum);
-		return this.m_Slot[iRow, iColum].SetItemBase(itemBase);
+
+		// Unlike the quest and bank slots, a General item with iOpt 0 is still stored here.
+		OCSlotEntity entity = new OCSlotEntity();
+		entity.SlotType = (int)eSlotType.eSlotType_Inventory;
+		entity.SetSlotPos(iRow, iColum);
+
+		int iResult = entity.SetItemBase(itemBase);
+		if (iResult <= 0)							// positive means the item was rejected
+			this.m_Slot[iRow, iColum] = entity;		// Set item at row, colum
+		return iResult;
 	}
 
 	/// <summary>
@@ -76,11 +80,8 @@
 	{
 		for (int i = 0; i < iSize; i++)
 		{
-			// SetEntity returns 1 when it clears a slot, and otherwise whatever SetItemBase
-			// returns; any positive result leaves the slot null, so an item SetItemBase rejects
-			// with a positive code is not kept.
-			if (this.SetEntity(iRow, i, aInven[i]) > 0)
-				this.m_Slot[iRow, i] = null; 
+			// SetEntity itself leaves the slot null when the item is empty or rejected.
+			this.SetEntity(iRow, i, aInven[i]);
 		}
 		return 0;
 	}
@@ -224,7 +225,8 @@
 
 	/// <summary>
 	/// Wraps the nano into an sItemBase with iOpt set to its skill ID and type NANO_YA, then stores
-	/// both the slot entity and the raw sNano; iCondition is passed on to SetItemBase.
+	/// both the slot entity and the raw sNano if SetItemBase accepts it; iCondition is passed on
+	/// to SetItemBase. After any positive result the slot is null and its sNano is blank.
 	/// </summary>
 	public int SetEntity(int iRow, int iColum, sNano nanoBase, int iCondition)
 	{
@@ -237,20 +239,26 @@
     
 		if (itemBase.iID == 0)						// Empty slot, clears slot
 		{
-            // A cleared slot leaves its m_Nano entry untouched.
             Logger.Log(iColum + " " + m_Slot.Length);
-			this.m_Slot[iRow, iColum] = null;
+			SetEmptySlot(iRow, iColum);
 			return 1;
 		}
 
-		this.m_Slot[iRow, iColum] = new OCSlotEntity();									// Set item at row, colum
-		this.m_Slot[iRow, iColum].SlotType = (int)eSlotType.eSlotType_NanoInven;
-		// The sNano is stored one column to the right of its slot entity, so slot iColum pairs
-		// with m_Nano column iColum + 1; m_Nano has one extra column to hold that offset.
-		m_Nano[iRow, iColum+1] = nanoBase;
-
-		this.m_Slot[iRow, iColum].SetSlotPos(iRow, iColum);
-		return this.m_Slot[iRow, iColum].SetItemBase(itemBase, iCondition);
+		SetEmptySlot(iRow, iColum);					// stays empty unless the nano is accepted
+
+		OCSlotEntity entity = new OCSlotEntity();
+		entity.SlotType = (int)eSlotType.eSlotType_NanoInven;
+		entity.SetSlotPos(iRow, iColum);
+
+		int iResult = entity.SetItemBase(itemBase, iCondition);
+		if (iResult <= 0)							// positive means the nano was rejected
+		{
+			// The sNano is stored one column to the right of its slot entity, so slot iColum pairs
+			// with m_Nano column iColum + 1; m_Nano has one extra column to hold that offset.
+			this.m_Slot[iRow, iColum] = entity;		// Set item at row, colum
+			m_Nano[iRow, iColum+1] = nanoBase;
+		}
+		return iResult;
 	}
 
 	public int SetEntityArray(int iRow, int iSize, sNano[] aNanoBank)
@@ -259,15 +267,18 @@
 		{
 			// Source entries are read one ahead (aNanoBank[i + 1]), so aNanoBank must hold at
 			// least iSize + 1 elements and its element 0 is never read here.
-			if(this.SetEntity(iRow, i, aNanoBank[i+1], 0) > 0)
-				this.m_Slot[iRow, i] = null; 
+			this.SetEntity(iRow, i, aNanoBank[i+1], 0);
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Clears the slot entity together with its raw sNano, which sits one column to the right.
+	/// </summary>
 	public void SetEmptySlot(int iRow, int iColum)
 	{
 		this.m_Slot[iRow, iColum] = null;
+		m_Nano[iRow, iColum+1] = default(sNano);
 	} 
 				
 	public int GetEmptySlotNums(int iRow, System.Collections.ArrayList list)
@@ -344,35 +355,37 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Empties the slot, then stores the item only if SetItemBase accepts it; after any positive
+	/// result the slot is null.
+	/// </summary>
 	public int SetEntity(int iRow, int iColum, sItemBase itemBase)
 	{
-		// A RARE item with iOpt 0 is not stored here and reports 1, unlike the inventory which
-		// only clears first.
-		if (itemBase.iType == (int)eItemType.eItemType_General && itemBase.iOpt == 0)				// for equipped item (wear.rare table) clean existing item
-		{
-			this.m_Slot[iRow, iColum] = null;
-			return 1;																// 효과가 없는 아이템은 착용 시키지 않는다.
-		}
-
-		if (itemBase.iID == 0)						// Empty slot, clears slot
-		{
-			this.m_Slot[iRow, iColum] = null;
-			return 1;		
-		}
-
-
-		this.m_Slot[iRow, iColum] = new OCSlotEntity();									// Set item at row, colum
-		this.m_Slot[iRow, iColum].SlotType = (int)eSlotType.eSlotType_Quest;
-		this.m_Slot[iRow, iColum].SetSlotPos(iRow, iColum);
-		return this.m_Slot[iRow, iColum].SetItemBase(itemBase);
+		this.m_Slot[iRow, iColum] = null;
+
+		// A General item with iOpt 0 is not stored here and reports 1, unlike the inventory
+		// which stores it.
+		if (itemBase.iType == (int)eItemType.eItemType_General && itemBase.iOpt == 0)
+			return 1;								// 효과가 없는 아이템은 착용 시키지 않는다.
+
+		if (itemBase.iID == 0)						// Empty slot, stays cleared
+			return 1;
+
+		OCSlotEntity entity = new OCSlotEntity();
+		entity.SlotType = (int)eSlotType.eSlotType_Quest;
+		entity.SetSlotPos(iRow, iColum);
+
+		int iResult = entity.SetItemBase(itemBase);
+		if (iResult <= 0)							// positive means the item was rejected
+			this.m_Slot[iRow, iColum] = entity;		// Set item at row, colum
+		return iResult;
 	}
 
 	public int SetEntityArray(int iRow, int iSize, sItemBase[] aQuest)
 	{
 		for (int i = 0; i < iSize; i++)
 		{
-			if(this.SetEntity(iRow, i, aQuest[i]) > 0)
-				this.m_Slot[iRow, i] = null; 
+			this.SetEntity(iRow, i, aQuest[i]);
 		}
 		return 0;
 	}
@@ -490,33 +503,32 @@
 		// Logs on every call, once per column during SetEntityArray.
 		Logger.Log("bank SetEntity");
 
-		// A BANK-type item with iOpt 0 is not stored and reports 1, the same result as an empty
+		// The slot stays empty unless SetItemBase accepts the item below.
+		this.m_Slot[iRow, iColum] = null;
+
+		// A General item with iOpt 0 is not stored and reports 1, the same result as an empty
 		// slot.
-		if (itemBase.iType == (int)eItemType.eItemType_General && itemBase.iOpt == 0)					// Unequipped bank item clears slot
-		{
-			this.m_Slot[iRow, iColum] = null;
+		if (itemBase.iType == (int)eItemType.eItemType_General && itemBase.iOpt == 0)
 			return 1;
-		}
-
-
-		if (itemBase.iID == 0)						// Empty slot, clears slot
-		{
-			this.m_Slot[iRow, iColum] = null;
+
+		if (itemBase.iID == 0)						// Empty slot, stays cleared
 			return 1;
-		}
-
-		this.m_Slot[iRow, iColum] = new OCSlotEntity();									// Set item at row, colum
-		this.m_Slot[iRow, iColum].SlotType = (int)eSlotType.eSlotType_Bank;
-		this.m_Slot[iRow, iColum].SetSlotPos(iRow, iColum);
-		return this.m_Slot[iRow, iColum].SetItemBase(itemBase);
+
+		OCSlotEntity entity = new OCSlotEntity();
+		entity.SlotType = (int)eSlotType.eSlotType_Bank;
+		entity.SetSlotPos(iRow, iColum);
+
+		int iResult = entity.SetItemBase(itemBase);
+		if (iResult <= 0)							// positive means the item was rejected
+			this.m_Slot[iRow, iColum] = entity;		// Set item at row, colum
+		return iResult;
 	}
 
 	public int SetEntityArray(int iRow, int iSize, sItemBase[] aBank)
 	{
 		for (int i = 0; i < iSize; i++)
 		{
-			if(this.SetEntity(iRow, i, aBank[i]) > 0)
-				this.m_Slot[iRow, i] = null; 
+			this.SetEntity(iRow, i, aBank[i]);
 		}
 		return 0;
 	}
